Firmware lists are meant to show the newest package first, but the order follows the version text, not its numbers. R9.00 lands ahead of R10.00, and bundle versions that differ only in the build number count as equal. Packages with the same version but different releases come out in no set order, and one package without a version makes the whole comparison fail. Sort by the real version numbers, newest first, then by leading letter, then by newer release. Packages without a version go last. Displayed versions must not change, and comparing with something that is not firmware must still fail.

CompareTo is what puts firmware in order, and it works on text. It takes Version from both sides, splits off the first character, and runs string.Compare with StringComparison.Ordinal on the remainders. The sign is reversed so that the higher value sorts first. That is only right while both numbers have the same count of digits in every position.

The Version getter gives that guarantee to some packages and not to others. When the target model is a giga bundle, it pads major and minor to two digits, and its comment says outright that the padding is there so the ordinal comparison ranks R02.10 above R02.09. Any other target gets the stored version back unchanged, so nothing there ensures equal digit counts.

Take two packages that are not giga bundles, stored as R9.00 and R10.00. Today v1 is "9.00" and v2 is "10.00"; the character 9 is greater than 1, so the result is -1 and R9.00 sorts first as the newer one. Reading the digits as numbers, 9 against 10 makes R10.00 the newer, and the same call returns 1.

The padding brings a second fault for the bundles themselves. The getter drops build and revision, so R12.3.4 and R12.3.7 both read as R12.03. Today both the remainders and the letters match, and CompareTo returns 0 although the packages are different builds. If the comparison uses the stored text, it gets as far as 4 against 7, and R12.3.4 compared with R12.3.7 gives 1, which puts build 7 first.

The third fault is the missing version. The setter turns null into an empty string, so an empty version is a value this class accepts on purpose. CompareTo then indexes Version[0], which throws on an empty string, and the catch block turns that into "Compare exception". One such entry is enough to make a sort of the whole list fail. I want it to have a defined place instead, and last is the natural one, since nothing says it is newer than anything.

The obvious smaller fix is to pad every version in the getter, not only the giga ones. I reject that because Version is display text: filtering matches on it and the firmware selection shows FullName, so users would see and search for different strings. Padding to two digits also fails again at three digits, and it would still hide the build number. Display and ordering are two separate needs, so CompareTo should read PackageVersion from the summary and leave the getter's output alone.

System.Version is the other candidate, as the getter already parses with it. It needs at least two numeric parts and rejects anything with a letter in it, so I would need a fallback to text for the rest. Mixing two rules in one sort is risky: A before B by number, B before C by text and C before A by text again can form a cycle. One rule that covers every string is safer.

That rule walks both strings together. Where both sides have a digit, the whole run of digits is read and compared as a number; anywhere else the single characters are compared ordinally, as now. If one string ends while the other continues, the longer one is newer, so 2.5.1 ranks above 2.5. A digit run and a non-digit character always compare the same way whatever the run's value, because no other character lies between 0 and 9, and that keeps the order consistent across three or more entries.

I compare digit runs without converting them to int or long. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length compare ordinally. A run of any length works, so a date-like or very long part cannot overflow and bring back the exception. It also means R2.5 and R02.05 are the same version, whereas today their stored forms compare as different when neither is padded.

The leading character keeps its role. It is set aside first and only decides when the numbers match, in reverse ordinal order, so S02.05 still sorts before R02.05. A version that consists of a letter alone has an empty remainder, so it falls behind every version that has a number but stays ahead of an entry with no version at all.

When version and letter both match, the result is 0 today even if Release differs, which leaves the order of those entries to the sort routine. FullName joins the release into the text, so users can tell the packages apart. I use Release as the final criterion, under the same numeric rule with a missing release last. I leave the release type out: the switch knows a base and a feature label, but nothing in it says which of the two is newer, and I do not want to invent that.

The failure for a wrong argument has to stay. If obj is null or not a Firmware, tactFw is null, and reading its summary throws inside the try block just as reading Version does now, so the caller still gets "Compare exception". What changes is that an empty version no longer ends up there, and the comment on the catch block has to say so. The results also remain -1, 0 or 1, through Math.Sign, in case a caller tests for those exact values.

One neighbouring weakness I leave alone. For a giga bundle the getter calls Substring(1) on the stored text, so reading Version itself still throws when that text is empty. CompareTo does not go through the getter any more, so sorting is not affected; what such an entry should display is a different question. Several comments do need to follow, above all the one that explains the padding by the ordinal comparison, because that reason goes away.

Tests should pin R10.00 before R9.00 for a target that is not a giga bundle, R12.3.7 before R12.3.4 for one that is, and S02.05 before R02.05. They should also check that R2.5 and R02.05 with the same release give 0, that the newer release wins at equal versions, and that a digit run too long for a long still compares. An empty version should sort last in both directions of the call, two empty ones should fall through to the release, and null or a foreign object should still raise the exception. A sort of a shuffled mixed list to one fixed order would cover consistency.

@@ -4,8 +4,10 @@
  * cast. Getters shape stored values for display: giga-bundle versions are zero-padded, byte sizes
  * become rounded kilobytes, and the target model becomes a product-family label. The release type
  * becomes a resource label that FullName joins with the version, name and release. CompareTo
- * orders firmware newest version first. Codeplug, Region, ModelNumber and RDate always return
- * empty or default values and ignore writes, while VValue and Radios are held only on this object.
+ * orders firmware newest first by the numbers in the stored version, then by its leading letter,
+ * then by release; firmware without a version comes last. Codeplug, Region, ModelNumber and RDate
+ * always return empty or default values and ignore writes, while VValue and Radios are held only
+ * on this object.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -18,7 +20,7 @@
     using RFResourceRepository;
 
     /// <summary>
-    /// Firmware UI model entity
+    /// Firmware UI model entity. Its natural sort order is newest firmware first.
     /// </summary>
     public class Firmware : PackageBase, IComparable
     {
@@ -58,7 +60,8 @@
             get
             {
                 // Only giga-bundle targets get their version reformatted; other targets, and a
-                // null target model, return the stored version unchanged.
+                // null target model, return the stored version unchanged. This shapes the displayed
+                // text only; CompareTo works on the stored version.
                 if (AstroFirmwareSummary.TargetModel != null && CommonUtility.BundleNameUtility.IsGigaBundle(AstroFirmwareSummary.TargetModel))
                 {
                     string versionStr = AstroFirmwareSummary.PackageVersion;
@@ -69,8 +72,8 @@
                     if (System.Version.TryParse(versionStr.Substring(1), out version))
                     {
                         // Pads major and minor to two digits and drops any build or revision:
-                        // "R2.5" becomes "R02.05" and "R12.3.4" becomes "R12.03". The padding lets
-                        // the ordinal comparison in CompareTo rank "R02.10" above "R02.09".
+                        // "R2.5" becomes "R02.05" and "R12.3.4" becomes "R12.03". Builds that look
+                        // the same here are still told apart by CompareTo.
                         return string.Format("{0}{1:D2}.{2:D2}", versionStr[0], version.Major, version.Minor);
                     }
 
@@ -85,7 +88,7 @@
             set
             {
                 // Null is stored as an empty string, so the summary's version is never null after
-                // a set.
+                // a set. Firmware with an empty version is sorted last by CompareTo.
                 if (value == null)
                 {
                     value = string.Empty;
@@ -422,7 +425,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Release.
+        /// Gets or sets Release. It also decides the order of firmware that share a version.
         /// </summary>
         public string Release
         {
@@ -532,68 +535,177 @@
         }
 
         /// <summary>
-        /// Compares this instance to another firmware
+        /// Compares this instance to another firmware, so that sorting puts the newest one first.
+        /// The version numbers decide, then the leading letter of the version, then the release.
         /// </summary>
         /// <param name="obj">Firmware to compare against</param>
-        /// <returns>0 if equals</returns>
+        /// <returns>-1 if this firmware sorts first, 1 if it sorts later, 0 if equals</returns>
         public int CompareTo(object obj)
         {
             int result = 0;
             try
             {
-                // Null when obj is not a Firmware, which makes the next Version access throw
-                // inside the try.
+                // Null when obj is not a Firmware, which makes the access to its summary below
+                // throw inside the try.
                 Firmware tactFw = obj as Firmware;
 
-                // ApplicationROK, FirmwareType(mobile/Portable)
-                string tactVe = this.Version[0].ToString();
-                string masterVe = tactFw.Version[0].ToString();
-
-                // Version Number
-                string v1 = this.Version.Substring(1);
-                // Everything after the first character is the version number and is compared
-                // first.
-                string v2 = tactFw.Version.Substring(1);
-
-                // Compares the remainders ordinally and in reverse, so the higher version returns
-                // -1 and sorts first: "10.00" ranks ahead of "09.00".
-                if (string.Compare(v1, v2, StringComparison.Ordinal) > 0)
-                {
-                    result = -1;
-                }
-                else if (string.Compare(v1, v2, StringComparison.Ordinal) < 0)
-                {
-                    result = 1;
+                // The stored versions are compared, not the displayed ones, because the display
+                // drops the build and revision of giga-bundle versions.
+                result = CompareVersions(
+                    this.AstroFirmwareSummary.PackageVersion,
+                    tactFw.AstroFirmwareSummary.PackageVersion);
+
+                // Firmware of the same version is ordered by release, again newest first.
+                if (result == 0)
+                {
+                    result = CompareNewestFirst(this.Release, tactFw.Release);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as obj being null or not a Firmware, is rethrown as a general
+                // Exception with the message "Compare exception". A missing version is no failure;
+                // it has its own place at the end of the order.
+                throw new Exception("Compare exception", e.InnerException);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two stored firmware versions for a newest first order.
+        /// </summary>
+        /// <param name="left">Version of the first firmware</param>
+        /// <param name="right">Version of the second firmware</param>
+        /// <returns>-1 if left sorts first, 1 if right sorts first, 0 if equals</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            // Without a version on one side there is no leading letter to split off.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return CompareNewestFirst(left, right);
+            }
+
+            // Everything after the first character is the version number and is compared first.
+            int result = CompareNewestFirst(left.Substring(1), right.Substring(1));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only when the numbers match does the leading character decide, in reverse ordinal
+            // order, so "S02.05" sorts before "R02.05".
+            return Math.Sign(right[0].CompareTo(left[0]));
+        }
+
+        /// <summary>
+        /// Compares two numbered texts so that the higher one sorts first and a missing one last.
+        /// </summary>
+        /// <param name="left">First text, may be null or empty</param>
+        /// <param name="right">Second text, may be null or empty</param>
+        /// <returns>-1 if left sorts first, 1 if right sorts first, 0 if equals</returns>
+        private static int CompareNewestFirst(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+
+            if (leftMissing || rightMissing)
+            {
+                // False orders before true, so the side that has a text sorts first. Two missing
+                // texts are equal.
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            // The arguments are swapped to turn the ascending comparison into a descending one.
+            return Math.Sign(CompareNumberedText(right, left));
+        }
+
+        /// <summary>
+        /// Compares two texts in ascending order, reading each run of digits as one number.
+        /// </summary>
+        /// <param name="left">First text</param>
+        /// <param name="right">Second text</param>
+        /// <returns>Negative if left is lower, positive if left is higher, 0 if equals</returns>
+        private static int CompareNumberedText(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    // "9" is lower than "10", and "5" equals "05".
+                    string leftDigits = ReadDigits(left, ref leftPosition);
+                    string rightDigits = ReadDigits(right, ref rightPosition);
+                    result = CompareDigits(leftDigits, rightDigits);
                 }
                 else
                 {
-                    // Only when the remainders match does the leading character decide, again in
-                    // reverse ordinal order, so "S02.05" sorts before "R02.05".
-                    if (string.Equals(v1, v2, StringComparison.Ordinal))
-                    {
-                        if (string.Compare(tactVe, masterVe, StringComparison.Ordinal) > 0)
-                        {
-                            result = -1;
-                        }
-                        else if (string.Compare(tactVe, masterVe, StringComparison.Ordinal) < 0)
-                        {
-                            result = 1;
-                        }
-                        else if (string.Equals(tactVe, masterVe, StringComparison.Ordinal))
-                        {
-                            result = 0;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as obj being null or not a Firmware, or an empty Version, is
-                // rethrown as a general Exception with the message "Compare exception".
-                throw new Exception("Compare exception", e.InnerException);
-            }
-
-            return result;
+                    // Separators and letters are compared one character at a time.
+                    result = left[leftPosition].CompareTo(right[rightPosition]);
+                    leftPosition++;
+                    rightPosition++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up. The one with characters left is higher, so "2.5.1"
+            // ranks above "2.5".
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value.
+        /// </summary>
+        /// <param name="left">First run of digits</param>
+        /// <param name="right">Second run of digits</param>
+        /// <returns>Negative if left is lower, positive if left is higher, 0 if equals</returns>
+        private static int CompareDigits(string left, string right)
+        {
+            // The digits are never converted to a number type, so a run of any length is fine.
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+
+            return string.Compare(leftValue, rightValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at the given position.
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="position">Start of the run; moved to the first character after it</param>
+        /// <returns>The digits of the run</returns>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True for 0 to 9; digits of other scripts do not count</returns>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
